FormatText converts the margin bounds and the page bounds to twips with eight near-identical lines, one per edge of each rectangle. A mistyped property or factor on one edge would go unnoticed. The conversion should exist once, with unchanged output.

Right now FormatText builds two TwipRect values, margins and page, by hand. It sets Top, Bottom, Left and Right on each from e.MarginBounds and e.PageBounds, and every line multiplies by 14.4 and casts to int. The comment above the first block explains the factor: hundredths of an inch become twips. The eight assignments differ only in the source rectangle and the edge. If someone later writes margins.Right from e.MarginBounds.Left, or types a different factor on one line, nothing flags it.

I want one private static helper that takes a System.Drawing.Rectangle and returns the TwipRect. FormatText then gets margins and page from one call each. The explanatory comment about 14.4 moves onto the helper, where the multiplication now happens, so it stays true. I considered giving TwipRect a constructor. But TwipRect's doc comment treats it as a pure mirror of the Win32 RECT layout, and a conversion from print bounds is this class's concern, not the struct's. A static method next to FormatText keeps the struct a plain layout. Rectangle is already reachable through the existing System.Drawing import, so no new using is needed.

Behaviour must not change. The helper performs the same double multiplication and the same truncating int cast per edge, so each field comes out bit-for-bit the same. For example, a MarginBounds top of 100 gives (int)(100 * 14.4) = 1440 today and 1440 after. A PageBounds bottom of 1100 gives (int)(1100 * 14.4) = 15840 either way. A value like 33 gives (int)475.2 = 475 in both, so truncation is preserved. The odd-looking assignment of margins to PageRect and page to PrintRect further down stays as it is; it is out of scope here.

A test should print a document with known margins and check that the FORMATRANGE rectangles hold the same twip values as before, including a non-multiple-of-ten edge where truncation matters.

@@ -140,25 +140,8 @@
 
   protected int FormatText(int start, int end, PrintPageEventArgs e)
   {
-    var margins = default(TwipRect);
-    // Print bounds are in hundredths of an inch, while the control expects twips (1/1440 inch), so
-    // the factor is 14.4. For example, 100 becomes 1440.
-    margins.Top = (int) (e.MarginBounds.Top * 14.4);
-
-    margins.Bottom = (int) (e.MarginBounds.Bottom * 14.4);
-
-    margins.Left = (int) (e.MarginBounds.Left * 14.4);
-
-    margins.Right = (int) (e.MarginBounds.Right * 14.4);
-
-    var page = default(TwipRect);
-    page.Top = (int) (e.PageBounds.Top * 14.4);
-
-    page.Bottom = (int) (e.PageBounds.Bottom * 14.4);
-
-    page.Left = (int) (e.PageBounds.Left * 14.4);
-
-    page.Right = (int) (e.PageBounds.Right * 14.4);
+    var margins = ToTwips(e.MarginBounds);
+    var page = ToTwips(e.PageBounds);
 
     IntPtr hdc = e.Graphics.GetHdc();
     var range = new FormatRange();
@@ -188,6 +171,20 @@
   }
 
   /// <summary>
+  /// Print bounds are in hundredths of an inch, while the control expects twips (1/1440 inch), so
+  /// the factor is 14.4. For example, 100 becomes 1440.
+  /// </summary>
+  private static TwipRect ToTwips(Rectangle bounds)
+  {
+    var twips = default(TwipRect);
+    twips.Top = (int) (bounds.Top * 14.4);
+    twips.Bottom = (int) (bounds.Bottom * 14.4);
+    twips.Left = (int) (bounds.Left * 14.4);
+    twips.Right = (int) (bounds.Right * 14.4);
+    return twips;
+  }
+
+  /// <summary>
   /// The document is built once, so its print handlers are attached only once.
   /// </summary>
   private void EnsureDocument()
